The PHY configuration dialog has no way for the caller to open it with particular PHYs already checked. The user always has to find and tick the PHY they were working on, even when the main window already knows which one that is. The Select All button also loses track of the real state. After every PHY is ticked by hand it still says "Select All", and clicking it changes nothing visible. Callers should be able to preselect PHYs, and the button should always offer the action that makes sense for the current checks.

Today `Phys` is a read-only property. It builds an array from `clbPhys.CheckedIndices`, so a caller can read which PHYs were ticked but can never say which should start ticked. The dialog always opens with every PHY unchecked, because the `PhyCount` setter clears and refills the list. The natural fix is a setter on the same property, so the caller can write `Phys` before showing the dialog and read it back afterwards. The existing getter and the `foreach` over `f.Phys` in the main form keep working unchanged.

The Select All button is the real obstacle. It runs on a private `selectAll` flag that starts true and flips only inside `btnSelectAll_Click`. The comment there already admits the weakness: after checking all items by hand, the button still reads "Select All" and its click changes nothing visible. Preselection makes this worse. Once a caller can check PHYs before the dialog opens, the flag is wrong from the first moment. So the flag has to follow the actual check state instead of counting clicks.

I derive `selectAll` from the number of checked items. It is true while the list is empty or at least one PHY is unchecked. It is false once every PHY is checked. A small helper takes the checked count, sets the flag and sets the button text to "Select &All" or "Deselect &All". This keeps both label strings the code already uses. The helper is called from four places: the `PhyCount` setter after it refills the list, the new `Phys` setter, the button click, and a new `ItemCheck` handler on `clbPhys` wired up next to the list's other designer settings.

`ItemCheck` fires before the item changes, so `CheckedIndices.Count` still holds the old count inside the handler. I adjust the count by the pending transition from `e.CurrentValue` to `e.NewValue`. I compare against `CheckState.Unchecked` rather than `Checked`, because `CheckedIndices` also includes indeterminate items. The list uses `CheckOnClick` and never shows indeterminate, but this keeps the counting consistent with the collection it starts from.

The click handler needs care. Each `SetItemChecked` inside its loop that changes an item raises `ItemCheck`, which now recomputes `selectAll`. Take a deselect with four PHYs all checked. The first uncheck leaves 3 of 4 checked, so the flag turns true again. If the loop kept reading the field, it would re-check the remaining items. So I copy the flag into a local before the loop and write that local to every item. After the loop, I call the helper with the settled `CheckedIndices.Count` instead of blindly negating the flag. The old comment about the hand-checked case becomes false and is replaced with one explaining the local copy.

With a partial selection, the button now says "Select All" and checks every item. Before, it depended on how many clicks had happened. I think checking the rest is the least surprising behaviour. With an empty list, the loop does nothing and the helper leaves the label at "Select All". That matches the designer's initial text and the field's initial `true`.

For the `Phys` setter, I first uncheck every item, so the result is exactly the given set and not a merge with earlier checks. Then I check each listed index. Indices below zero, or at or past the item count, are skipped rather than passed to `SetItemChecked`, which would throw. This means the caller must set `PhyCount` first, and I say so in the setter's comment. `PhyCount` still clears all checks when it refills, so setting it after `Phys` wipes the preselection. Its comment gains a note that the button goes back to offering Select All. A duplicate index just checks the same item twice. A null array throws, as enumerating any null array does, and I do not add a special case for it.

Here is an example with `PhyCount = 4`. Writing `Phys = new int[] { 1, 3 }` does not compile today. With the change, items "1" and "3" are checked, the getter returns {1, 3}, and the button reads "Select All". If the user then ticks "0" and "2" by hand, the handler sees the count reach 4 and the button switches to "Deselect All". One click unchecks all four and it reads "Select All" again. Today, in the same hand-ticked case, the button would still read "Select All" and its click would re-check already checked items. Writing `Phys = new int[] { 7 }` leaves every item unchecked and the label at "Select All".

Nothing else moves. The `Closing` validation still counts `clbPhys.CheckedIndices`, and a preselected PHY satisfies the "at least one PHY" rule just as a hand-ticked one does. The zone list, the register packing and all other properties are untouched.

A test should pin down four things. Writing `Phys` and reading it back gives the same ascending set, with out-of-range indices dropped. Preselecting every PHY makes the next Select All click uncheck them all. Ticking every PHY by hand flips the label to "Deselect &All". Setting `PhyCount` after `Phys` leaves nothing checked and restores "Select &All". An existing test that checks PHYs and a zone through the dialog should keep behaving as before.

@@ -59,8 +59,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Value the next Select All click writes to every PHY item; it starts true, so the first
-		/// click checks every item, and it flips after each click.
+		/// Value the next Select All click writes to every PHY item. It is true while the list is
+		/// empty or at least one PHY is unchecked, and false once every PHY is checked; it is
+		/// recomputed whenever the checks change, by hand, by the button or through Phys.
 		/// </summary>
 		private bool			selectAll = true;
 
@@ -167,6 +168,7 @@
 			this.clbPhys.Name = "clbPhys";
 			this.clbPhys.Size = new System.Drawing.Size(104, 349);
 			this.clbPhys.TabIndex = 41;
+			this.clbPhys.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbPhys_ItemCheck);
 			// 
 			// label3
 			// 
@@ -583,15 +585,16 @@
 			{
 				// Clearing first means every existing check mark is lost; items become "0" to
 				// value-1, so a value of 4 gives "0","1","2","3", and a value of zero or less
-				// leaves the list empty.
+				// leaves the list empty. With nothing checked the button goes back to Select All.
 				clbPhys.Items.Clear();
 				for(int i = 0; i < value; i++)
 					clbPhys.Items.Add(i.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Gets the selected PHY(s).
+				UpdateSelectAllButton(clbPhys.CheckedIndices.Count);
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the selected PHY(s).
 		/// </summary>
 		public int[] Phys
 		{
@@ -603,6 +606,20 @@
 				for(int i = 0; i < clbPhys.CheckedIndices.Count; i++)
 					Phys[i] = clbPhys.CheckedIndices[i];
 				return Phys;
+			}
+			set
+			{
+				// Every PHY not named in value ends up unchecked. Indices below zero or at or past
+				// PhyCount are skipped, so PhyCount must be set first; setting PhyCount afterwards
+				// clears these checks again.
+				for(int i = 0; i < clbPhys.Items.Count; i++)
+					clbPhys.SetItemChecked(i, false);
+				foreach(int phy in value)
+				{
+					if(phy >= 0 && phy < clbPhys.Items.Count)
+						clbPhys.SetItemChecked(phy, true);
+				}
+				UpdateSelectAllButton(clbPhys.CheckedIndices.Count);
 			}
 		}
 
@@ -860,18 +877,37 @@
 
 		private void btnSelectAll_Click(object sender, System.EventArgs e)
 		{
-			// Writes the current toggle state to every item whatever their present checks, so
-			// after checking all items by hand the button still reads "Select All" and its click
-			// changes nothing visible.
+			// The value is taken once because each SetItemChecked raises ItemCheck, which
+			// recomputes selectAll partway through the loop.
+			bool check = selectAll;
 			for(int i = 0; i < clbPhys.Items.Count; i++)
 			{
-				clbPhys.SetItemChecked(i, selectAll);
-			}
-
-			// Flipping after the loop makes the next click do the opposite, and the label below
-			// then names that next action.
-			selectAll = !selectAll;
-
+				clbPhys.SetItemChecked(i, check);
+			}
+
+			// The label then names the next action for the settled checks.
+			UpdateSelectAllButton(clbPhys.CheckedIndices.Count);
+		}
+
+		private void clbPhys_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the item changes, so CheckedIndices still holds the old
+			// count and is adjusted here by the pending change.
+			int checkedCount = clbPhys.CheckedIndices.Count;
+			if(e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+				checkedCount++;
+			else if(e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+				checkedCount--;
+			UpdateSelectAllButton(checkedCount);
+		}
+
+		/// <summary>
+		/// Sets selectAll and the button label from the number of checked PHYs: Select All while
+		/// the list is empty or any PHY is unchecked, Deselect All once every PHY is checked.
+		/// </summary>
+		private void UpdateSelectAllButton(int checkedCount)
+		{
+			selectAll = clbPhys.Items.Count == 0 || checkedCount < clbPhys.Items.Count;
 			btnSelectAll.Text = selectAll ? "Select &All" : "Deselect &All";
 		}
 
